The monitor hands the entered distance or angle to GetDistanceEnded and GetAngleEnded handlers and then forgets it. The size of the last notified selection set can be read back later through LastNotifiedSSGetCount, but distances and angles have no counterpart, so code running afterwards has to subscribe and keep its own copy. Please let callers read from the monitor the last distance and the last angle those two events reported. "Nothing reported yet" must be distinguishable from an entered zero, and a handler reading the value during the event should already see the new one. Existing events and properties keep behaving as they do.

The two methods that matter are FireGetDistanceEnded and FireGetAngleEnded. Each receives a double, wraps it in a GetInputEventArgs with the matching mode and PromptStatus.OK, and calls the stored handlers if there are any. Once the handlers return, the monitor has no trace of the number. Whoever wants it later must have been a subscriber and must have saved it.

Selection already has an answer to the same question. LastNotifiedSSGetCount returns the length of the last selection set that SelectEnded reported, whenever somebody asks. A caller who knows that property would reasonably look for the same thing for distances and angles and find nothing. The natural shape is therefore two more read-only properties beside it, LastNotifiedDistance and LastNotifiedAngle, using the same prefix and the same idea of "what the event last told you".

The selection property gets its number from a call into Module1. I know of no matching call for distances or angles, and I do not want to assume one exists. The value already passes through managed code in the two Fire methods, so the simplest dependable source is a private field for each, written there. That needs nothing new on the native side.

The type needs some thought. Zero is a legitimate distance and certainly a legitimate angle, so a plain double starting at 0.0 would make "nothing reported" look like "the user entered zero". A nullable double avoids that: the field is null on a new monitor and holds a number from the first report on. I prefer this to a separate boolean per value, because a caller cannot forget to look at it, and two members that must agree become one.

Next is where to store it. I put the assignment inside the existing null check, so it happens only when the event really has a handler. Recording without a handler would sound more generous, but the reactor flag for each event is enabled only on subscription, so the native side probably does not call these methods for an event nobody listens to. A property that sometimes filled in without a subscriber would depend on that detail. Tying it to actual notification gives one rule that I can state in the summary: no handler, no update. It also keeps the two Fire methods doing nothing beyond building their argument object when their list is empty.

The order inside the check matters as well. The field is written before the delegate is invoked, so every handler that reads the property during the event sees the value it is being told about, not the previous one. It also gives the right result if a handler somehow causes another distance report before it returns: the inner report stores the newer number, and the outer call does not overwrite it afterwards. If a handler throws, the value is still recorded, which is correct because the notification did go out.

Take a new monitor with one GetDistanceEnded handler and a reported value of 2.5. Today the handler gets Mode Distance and a boxed 2.5, and after it returns the monitor offers no way to get that number back. With the new fields, LastNotifiedDistance is null before the report, 2.5 while the handler runs, and 2.5 afterwards, while LastNotifiedAngle is still null. If 0.0 is reported next, the property becomes 0.0 and not null, which is exactly the distinction wanted. An angle of 1.5 lands in LastNotifiedAngle untouched, in whatever unit the caller of the Fire method supplied, and leaves the distance alone.

The values are not cleared when a new command or prompt begins. "Last notified" means the last one, and clearing on the start events would only work for callers who also subscribe to those, which would be a confusing condition. The cost is that a reader may get a number from an earlier command, so the summary says so plainly. Likewise, unsubscribing the last handler leaves the stored value in place; it just stops moving.

Several comments stop being accurate once the monitor remembers something. The opening comment says every property reads the state block, the one on m_pDoc says nothing is cached between reads, the one in CurrentCommandName promises an empty or zero result from every property when there is no block, and the one in LastNotifiedSSGetCount calls it the only property that avoids GetInputState. I reword each so that it speaks of the properties that do read the block. The argument objects and the handler calls themselves stay as they are, so subscribers get what they get now.

A test should pin down a few things: both properties are null on a new monitor; after a reported distance of 2.5 only the distance property changes; a reported 0.0 reads back as 0.0 and not as null; a handler that reads the property during the event sees the value carried in its own arguments; and after the last handler is removed the stored number remains readable. An equivalent check for the angle guards against the two fields being swapped.

@@ -1,8 +1,9 @@
 /*
  * Exposes the command-line input state of one native document to .NET code, as read-only
- * properties and as events. Every property asks Module1.GetInputState for the state block of
- * m_pDoc and reads a string, integer, byte or double at a fixed byte offset in it, falling back to
- * an empty or zero value when that call returns zero. Each event keeps its own delegate field.
+ * properties and as events. Most properties ask Module1.GetInputState for the state block of
+ * m_pDoc and read a string, integer, byte or double at a fixed byte offset in it, falling back to
+ * an empty or zero value when that call returns zero. The LastNotified properties instead return
+ * what a past notification reported. Each event keeps its own delegate field.
  * Adding the first handler calls reactorAddRef with that event's flag, which builds one native
  * reactor for the monitor on first use, and removing the last handler calls reactorRelease with
  * the same flag. The internal Fire methods pass arguments to whatever handlers are stored at that
@@ -44,10 +45,17 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Native document pointer fixed at construction. Every property hands it to Module1.GetInputState on
-		/// each read, so nothing is cached between reads.
+		/// Native document pointer fixed at construction. The properties that read the state block hand it
+		/// to Module1.GetInputState on each read, so nothing from the block is cached between reads.
 		/// </summary>
 		private IntPtr m_pDoc;
+
+		/// <summary>
+		/// Values most recently passed to GetDistanceEnded and GetAngleEnded handlers. Null means
+		/// that the event has not notified any handler yet, which keeps an entered zero distinct.
+		/// </summary>
+		private double? m_lastNotifiedDistance;
+		private double? m_lastNotifiedAngle;
 
 		/// <summary>
 		/// Native reactor handle. It is zero until the first reactorAddRef call, and reactorAddRef
@@ -205,7 +213,11 @@
 			// double. For val 2.5, Value holds a boxed 2.5 and Mode is Distance.
 			GetInputEventArgs e = new GetInputEventArgs(InputModes.Distance,PromptStatus.OK,val);
 			if (m_pGetDistanceEndedEvent != null)
+			{
+				// Stored before the handlers run, so they already see it in LastNotifiedDistance.
+				m_lastNotifiedDistance = val;
 				m_pGetDistanceEndedEvent(this,e);
+			}
 		}
 
 		internal virtual void FireGetAngleWillStart()
@@ -221,7 +233,11 @@
 			// no conversion.
 			GetInputEventArgs e = new GetInputEventArgs(InputModes.Angle,PromptStatus.OK,val);
 			if (m_pGetAngleEndedEvent != null)
+			{
+				// Stored before the handlers run, so they already see it in LastNotifiedAngle.
+				m_lastNotifiedAngle = val;
 				m_pGetAngleEndedEvent(this,e);
+			}
 		}
 
 		internal virtual void FireSelectOperation( SelectOperationEventArgs e  )
@@ -283,7 +299,7 @@
 			get
 			{
 				// A zero result means there is no state block for this document. Every property
-				// returns its empty or zero value in that case.
+				// that reads the block returns its empty or zero value in that case.
 				IntPtr pic = Module1.GetInputState(m_pDoc);
 				if (pic != (IntPtr)0)
 				{
@@ -549,10 +565,36 @@
 		{
 			get
 			{
-				// Unlike the other properties, this one does not pass m_pDoc and does not use
-				// GetInputState, so it can return a count even when those properties return their
-				// defaults.
+				// Unlike the properties that read the state block, this one does not pass m_pDoc
+				// and does not use GetInputState, so it can return a count even when those
+				// properties return their defaults.
 				return Module1.acedGetLastNotifiedSSLength();
+			}
+		}
+
+		/// <summary>
+		/// Identifies the last distance notified of by the 'GetDistanceEnded' event, or null if
+		/// that event has not notified any handler yet. It is updated only while the event has a
+		/// handler, and it is not cleared when a new command or prompt starts.
+		/// </summary>
+		public double? LastNotifiedDistance
+		{
+			get
+			{
+				return m_lastNotifiedDistance;
+			}
+		}
+
+		/// <summary>
+		/// Identifies the last angle notified of by the 'GetAngleEnded' event, or null if that
+		/// event has not notified any handler yet. It is kept as reported, with no conversion,
+		/// and follows the same update rules as LastNotifiedDistance.
+		/// </summary>
+		public double? LastNotifiedAngle
+		{
+			get
+			{
+				return m_lastNotifiedAngle;
 			}
 		}
 
